Checking whether a tower may go on a cell can damage the path grid. The probe places a temporary tower and then removes it. If the cell was already blocked by a level obstacle or an existing tower, the removal unblocks it, and enemies can then walk through it. The probe also accepts points just inside the field's right edge that fall outside the grid. The generic-coordinate helpers also crash on negative cells, while their native counterparts ignore them. The grid should stay as it was, and out-of-grid points should be reported as not placeable.

`IsPartOfBestPath` answers whether a tower at a native position would leave the enemies with no route. It does this by calling `TowerAdded` on the position, running `FindBestPath(true)` and then calling `TowerRemoved`. The remove runs whatever state the cell had before. If the cell was already non-walkable, the add changes nothing but the remove probably marks it walkable. A static obstacle set through `SetAsNonWalkableGeneric`, or a cell that already holds a tower, then stops blocking the path after a harmless-looking query. The level code blocks generic cell (12, 9) this way, so a probe at that cell's centre (about 3.3275, 3.4565 native) currently leaves the obstacle open.

The fix is to record whether the cell was non-walkable before the probe. Only a probe that finds the cell walkable adds and removes the temporary tower. When the cell is already blocked, the search runs against the grid exactly as it is and nothing is undone. The answer for that cell stays the same, because the add was a no-op anyway, but the grid now survives the call. I considered saving and restoring the walkable flag directly. That would mean reaching into the battle field and bypassing `TowerAdded`/`TowerRemoved`, which probably do more than flip a flag. Skipping the pair keeps the existing entry points in charge.

The second weakness is the grid edge. `ConvertFromNativeToGeneric` floors `(x + 13.36) / 1.335`. The field's right half-width is 13.36, but 20 cells of 1.335 only cover up to 13.34. A native x of 13.355 gives 26.715 / 1.335 = 20.011, which is column 20. The grid is described as 20 by 15 and paths end in column 19, so that column is probably outside the array. The drag code accepts any x below 13.36, so such a point can reach the probe. The probe then hands column 20 to `aStarSetup.TowerAdded`, which probably either throws or silently ignores it. If it is ignored, the search reports a path and the tower is treated as placeable on a cell that does not exist.

For out-of-grid cells, the probe should answer true, the same answer it gives for the start cell: the spot cannot take a tower. This is a visible change for callers. Such points used to reach the A* setup and now are refused before any grid change.

Bounds checking is currently written out two different ways. The native `IsNonWalkable` and `SetAsNonWalkable` test both lower and upper bounds. `IsNonWalkableGeneric` and `SetAsNonWalkableGeneric` test only the upper bounds. For example, `IsNonWalkableGeneric(-1, 3)` passes `-1 < GetLength(0)` and then indexes `battleField[-1, 3]`, which throws. I add one private check that a generic cell lies inside the battle field. The probe and both generic helpers use it. After that, a negative cell makes the generic query return false and the generic setter do nothing, the same as the native versions. The native helpers already check correctly, so I leave their conditions alone.

To find the starting state, the probe uses `IsNonWalkable` on the native position. It already converts and bounds-checks, and the in-grid check runs first anyway. The temporary add, search and remove keep going through `scene.GetRadar()` as before. That is probably this same radar, since the scene owns exactly one. Everything stays native at the call sites, matching the rest of the method.

Edge cases: the start cell is still checked first and still returns true, so the existing fix for the disappearing button is unchanged. A cell that is already blocked and whose search fails still returns true. A walkable cell behaves exactly as today. `TowerLocationModified` and the public add/remove methods are untouched, because the corruption comes from the probe pairing them blindly, not from the methods themselves.

A test should do four things. First, block a cell with `SetAsNonWalkableGeneric`, probe its native centre, and assert that `IsNonWalkable` is still true afterwards. Second, probe a walkable cell and assert it is walkable again afterwards. Third, probe x = 13.355 and expect true. Fourth, call `IsNonWalkableGeneric(-1, 0)` and `SetAsNonWalkableGeneric(new Vector2(-1, 0))` and expect no exception.

@@ -113,6 +113,12 @@
 		return nonWalkablePositions;
 	}
 
+	//Generic cell lies inside the battle field grid
+	private bool IsInsideGrid(int x, int y) {
+		Node[,] battleField = aStarSetup.GetBattleField();
+		return x >= 0 && y >= 0 && x < battleField.GetLength(0) && y < battleField.GetLength(1);
+	}
+
 	//Convert native to generic to determine if it is nonWalkable
 	public bool IsNonWalkable(Vector2 location) {
 		bool isNonWalkable = false;
@@ -135,7 +141,7 @@
 		bool isNonWalkable = false;
 		Node[,] battleField = aStarSetup.GetBattleField();
 		//Bug fix out of bound
-		if(x < battleField.GetLength(0) && y < battleField.GetLength(1) ) {
+		if(IsInsideGrid(x, y)) {
 			if (battleField [x, y].isWalkable == false) {
 				isNonWalkable = true;
 			}
@@ -162,7 +168,7 @@
 		int x = (int)genericLocation.x;
 		int y = (int)genericLocation.y;
 		
-		if(x < battleField.GetLength(0) && y < battleField.GetLength(1) ) {
+		if(IsInsideGrid(x, y)) {
 			battleField [x, y].isWalkable = false;
 		}
 	}
@@ -264,10 +270,21 @@
 		Vector2 towerNativePos = new Vector2 (vector3.x, vector3.y);
 		//Bug fix, if tower is in start LOC, the btn will disappear forever
 		if (! IsStartLoc (towerNativePos)) {
+			Vector2 towerGenericPos = ConvertFromNativeToGeneric (towerNativePos);
+			//A cell outside the grid cannot hold a tower, treat it like a blocking spot
+			if (! IsInsideGrid ((int)towerGenericPos.x, (int)towerGenericPos.y)) {
+				return true;
+			}
+			//Only undo the temporary tower if this probe placed it, an already blocked cell must stay blocked
+			bool wasNonWalkable = IsNonWalkable (towerNativePos);
 			//Native
-			scene.GetRadar ().TowerAdded (towerNativePos);
+			if (! wasNonWalkable) {
+				scene.GetRadar ().TowerAdded (towerNativePos);
+			}
 			Vector2[] tempPath = scene.GetRadar ().FindBestPath (true);		
-			scene.GetRadar ().TowerRemoved (towerNativePos);
+			if (! wasNonWalkable) {
+				scene.GetRadar ().TowerRemoved (towerNativePos);
+			}
 			if (tempPath == null) {
 				return true;
 			}
